Sprite layouts hold fixed pixel offsets and sizes, and copying a sprite entry or a group repeats those numbers exactly. Composing an avatar for a smaller or larger panel therefore means redoing the arithmetic by hand for each entry. Let an entry, or a whole group, be obtained laid out for another panel size, with touching sprites still touching and the source layout unchanged.

An iSpAv keeps its offset and size as whole pixels, and the only way it offers to derive another one is Clone, which passes sp, dx, dy, w, h and ixToPanelColor through untouched. The copying loop in ArrayiSpAv calls that same Clone for each entry, so a copied group has exactly the pixel numbers of its source. Layouts are in practice built from literals such as 32, 8, 64, 8, and the blending code receives dx, dy, w and h as they stand. A panel of another size needs every number converted somewhere, and the class that owns the numbers is the natural place for it.

I add a Rescale method to both classes, taking the panel size the values were laid out for and the size wanted. Two sizes are easier to get right than a float factor, and they let me keep the numbers as plain pixels. I don't want a stored reference size on the entry: these classes are Serializable, and a new field would touch saved data for something only the caller needs to know. Nor do I want to alter the entry in place, because a shared definition would then change for everybody using it.

The detail that matters is rounding. Scaling w and h on their own can open a one-pixel gap between neighbours, so I scale the two edges and take the difference. Take dy 8 and h 8 going from 128 to 100. The edges 8 and 16 become 6.25 and 12.5, which round to 6 and 13, giving h 7. A sprite starting at 16 also lands on 13, so the two still meet; rounding h alone would give 6 and leave a row empty. I round halves upwards with a floor instead of using Mathf.RoundToInt, which sends halves to the even number and would treat equal spacings differently depending on position.

For an entry at 32, 8 with size 64 by 8, Clone gives those same four values. Rescale from 128 to 96 gives 24, 6, 48 and 6, with the same Sprite and colour index. The group version starts from the copying constructor, so description and colour index carry over and a null array becomes an empty one, then replaces each copied entry with its rescaled form. A null entry fails there just as it does in the present copying loop.

Sizes of zero or less make no sense and throw from the entry method; an empty group has no entry to check them, so it simply comes back empty. A very thin sprite can collapse to zero when shrunk, which I document rather than force to one pixel and cause overlap. Tests should pin the 128 to 96 and 128 to 100 results, the shared edge at 13, the rejected sizes, and the source entries keeping their values. Existing constructors and Clone keep their behaviour, so current callers need no change.

@@ -35,6 +35,26 @@
     /// Copies the fields into a new iSpAv, but the Sprite is the same object in both.
     /// </summary>
     public iSpAv Clone() { return new iSpAv(sp, dx, dy, w, h, ixToPanelColor); }
+
+    /// <summary>
+    /// Returns a copy laid out for a panel of toPx pixels, taking the current values as laid out
+    /// for one of fromPx. Edges are rounded, not sizes, so sprites that touch keep touching; a very
+    /// thin sprite can end up with size 0.
+    /// </summary>
+    public iSpAv Rescale(int fromPx, int toPx)
+    {
+        if (fromPx <= 0) throw new ArgumentOutOfRangeException("fromPx");
+        if (toPx <= 0) throw new ArgumentOutOfRangeException("toPx");
+
+        int x0 = ScaleEdge(dx, fromPx, toPx);
+        int y0 = ScaleEdge(dy, fromPx, toPx);
+        int x1 = ScaleEdge(dx + w, fromPx, toPx);
+        int y1 = ScaleEdge(dy + h, fromPx, toPx);
+        return new iSpAv(sp, x0, y0, x1 - x0, y1 - y0, ixToPanelColor);
+    }
+
+    // Halves always round up; Mathf.RoundToInt would send them to the even number.
+    private static int ScaleEdge(int px, int fromPx, int toPx) { return Mathf.FloorToInt((float)px * toPx / fromPx + 0.5f); }
 }
 
 [Serializable]
@@ -82,6 +102,21 @@
             this.arrayiSpAv[i] = arrayiSpAv[i].Clone();
         }
     }
+
+    /// <summary>
+    /// Returns a new group with every entry rescaled from a panel of fromPx pixels to one of toPx.
+    /// This group and its entries are not modified.
+    /// </summary>
+    public ArrayiSpAv Rescale(int fromPx, int toPx)
+    {
+        // The copying constructor turns a null array into an empty one.
+        ArrayiSpAv res = new ArrayiSpAv(arrayiSpAv, ixToPanelColor, descrip, true);
+        for (int i = 0; i < res.arrayiSpAv.Length; i++)
+        {
+            res.arrayiSpAv[i] = res.arrayiSpAv[i].Rescale(fromPx, toPx);
+        }
+        return res;
+    }
 }
 
 [Serializable]
